The collect-animation provider in Game99 is harder to read than its job warrants. The pool of moving scenes is handled first in, first out, but that order is spelled out by hand on a general list, and the preload size of thirty is repeated as a bare number. Hiding pooled scenes checks for nulls that cannot be there. Stopping animations buries two separate jobs under nested conditions, some of them redundant. Please simplify this so each step is plain to follow. Scene order, which animations and sounds stop, and all public members must stay as they are.

The class keeps idle scenes in `_movingScenes`, a `List` built with capacity 30. `InitMovingScenes` loops to a second literal 30 and appends each scene. `GetMovingScene` reads `First()`, then calls `Remove` on that same scene and returns it. When a flight ends, the sequence in the moving action appends the scene again. Scenes therefore leave at the front and come back at the rear, which is a queue in everything but its type.

That mismatch is the first thing I want to fix. A reader of `GetMovingScene` has to notice that `First` and `Remove` act on the same element, and then look at the return step to learn that the order is first in, first out. `Remove` also searches by equality when the position is already known. It finds the match at once, so this is a matter of clarity and not of speed.

I switch the field to `Queue<Node>`. `GetMovingScene` then becomes one expression: an empty pool yields `CreateMovingScene()`, otherwise `Dequeue()` both takes and removes the scene. The two places that append use `Enqueue`. `Queue` lives in `System.Collections.Generic`, the namespace `List` already comes from, so no new import is needed. The return step stays a void call inside the same lambda, so the `FuncIntervalAction` around it is built as before.

A small pool shows that the order holds. Say it contains A, B and C. Today `First()` gives A, `Remove` leaves B and C, and the later `Add` makes it B, C, A. With the queue, `Dequeue()` gives A and leaves B and C, and `Enqueue` makes it B, C, A. The next request gets B in both cases. With no scene left, both versions go to `CreateMovingScene()`.

A stack would need just as little code, but it would hand A straight back on the next request. The most recently used scene would be reused over and over while the others sat idle. That is a different rotation, and since the sequence resets scenes after each flight, I prefer not to disturb which scene comes next. Keeping the list and calling `RemoveAt(0)` would preserve the order but still leave the intent implied.

The number thirty appears as the list capacity and again as the loop bound, with a comment tying the two together. I give it one private constant, `PreloadedScenesCount`, and use it in both spots. The comment on the field now describes the queue discipline and refers to the preload without repeating the figure. The value does not change, so the same number of load attempts happens at construction.

The loop that hides pooled scenes tests each one for null. There are only two ways into the pool. `InitMovingScenes` skips a null before it appends, and the return step handles a scene whose `StateMachine` has already been sent an event earlier in the same sequence. Neither can put a null in, so the test in the loop never fails and I drop it. I keep the null check in `InitMovingScenes`, because that is where the guarantee is made.

`StopAllAnimations` has the deepest nesting. For every win position it fetches entities, checks for null and for `Any()`, loops, then does the same for sound IDs with a further `HasSound` test inside. The `Any()` calls add nothing, since a `foreach` over an empty sequence simply does no work. Only the null checks protect anything. I keep those and turn them into early exits, which flattens both halves by a level or more.

The entity half moves to its own private method, `StopIconAnimationsAt`, which takes the reel and row as integers. The sound half stays in the loop. It needs the global position itself, whose type is probably wider than `int` given the casts beside it, and it is short once flattened. Pulling it out would mean committing to a parameter type for little gain. Because the sound part is the last thing in the loop body, a `continue` on null skips nothing else.

Take global position 12 on five reels. The casts give reel 2 and row 2. If `GetStopedEntities` returns two entities, each gets `StopAnimOnEntity` with "anim" and false, today and afterwards. If it returns null, today the block is skipped and the sounds are still handled; afterwards the helper returns and the loop goes on to the sounds just the same. This is the case to be careful with: a `continue` in the entity half would wrongly skip the sounds, and a separate method avoids that. If the sound IDs are 3 and 7 and only 7 is known, only 7 is stopped either way.

One oddity I leave alone. `InitMovingScenes` attaches each scene to `_root` after creating it, while `GetMovingScene` returns a newly created one without doing so. Whether such a scene gets attached elsewhere still has to be checked, and attaching it here would change what is shown on screen. That deserves its own decision and does not belong in a simplification. The only result of this work that could be observed at all is that a lazily evaluated sequence is now started once and not twice.

A test should pin down the rotation: take two scenes, return the first, and confirm that the rest of the pool is used before it comes round again. It should also drain the pool and confirm that a further request creates a scene. For stopping, the useful cases are null entities with sounds present, empty entities with sounds present, null sound IDs at one position followed by a normal position, and a mix of known and unknown IDs. The third confirms that the early exit leaves only the current position and not the whole method.

@@ -29,10 +29,13 @@
     public class Game99ProgressiveCollectActionsProvider : ProgressiveBonusActionsProvider
     {
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
+        private const int PreloadedScenesCount = 30;
+
         /// <summary>
-        /// Pool of idle moving scenes; capacity matches the thirty preloaded in InitMovingScenes.
+        /// Pool of idle moving scenes, taken from the front and returned to the back; capacity
+        /// matches the number preloaded in InitMovingScenes.
         /// </summary>
-        private readonly List<Pulse.Scene.Node> _movingScenes = new List<Pulse.Scene.Node>(30);
+        private readonly Queue<Node> _movingScenes = new Queue<Node>(PreloadedScenesCount);
 
         public Game99ProgressiveCollectActionsProvider(ServiceContainer container, string movingSceneName, string progressiveSceneName, int stepsCount, string progressiveHolderId, string destinationHolderName, int moveAnimDuration = 500, bool progressiveLogo = false, Node hiddenNode = null, bool playIconSound = true) : 
             base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, moveAnimDuration, progressiveLogo, hiddenNode, playIconSound)
@@ -43,13 +46,13 @@
 
         private void InitMovingScenes()
         {
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < PreloadedScenesCount; i++)
             {
                 var movingScene = CreateMovingScene();
                 // Null results are skipped, so the pool may hold fewer than thirty scenes.
                 if (movingScene == null) continue;
                 _root.AddChild(movingScene);
-                _movingScenes.Add(movingScene);
+                _movingScenes.Enqueue(movingScene);
             }
         }
 
@@ -89,7 +92,7 @@
                     movingScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                 }),
                 movingAction,
-                new FuncIntervalAction(() => _movingScenes.Add(movingScene), true),
+                new FuncIntervalAction(() => _movingScenes.Enqueue(movingScene), true),
                 new FuncIntervalAction(HideMovingScene));
         }
 
@@ -120,14 +123,7 @@
         /// </summary>
         private Node GetMovingScene()
         {
-            if (_movingScenes.Count == 0)
-            {
-                return CreateMovingScene();
-            }
-
-            var movingScene = _movingScenes.First();
-            _movingScenes.Remove(movingScene);
-            return movingScene;
+            return _movingScenes.Count == 0 ? CreateMovingScene() : _movingScenes.Dequeue();
         }
 
         /// <summary>
@@ -138,11 +134,8 @@
         {
             foreach (var movingScene in _movingScenes)
             {
-                if (movingScene != null)
-                {
-                    movingScene.Visible = false;
-                    movingScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                }
+                movingScene.Visible = false;
+                movingScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
             }
         }
 
@@ -159,30 +152,34 @@
                 int reelNum = (int)(globalPosition % _reelEngine.ReelConfig.ReelCount);
                 int rowNum = (int)(globalPosition / _reelEngine.ReelConfig.ReelCount);
 
-                var stopedEntities = _reelEngine.GetStopedEntities(reelNum, rowNum, true);
-
-                if (stopedEntities != null && stopedEntities.Any())
-                {
-                    foreach (var entity in stopedEntities)
-                    {
-                        _iconAnimationHelper.StopAnimOnEntity(entity, "anim", false);
-                    }
-                }
+                StopIconAnimationsAt(reelNum, rowNum);
 
                 // Sounds are looked up by the global position, and only IDs the sound model knows
                 // are stopped.
                 var soundIds = _reelEngine.GetSoundIconIds(globalPosition);
+                if (soundIds == null) continue;
 
-                if (soundIds != null && soundIds.Any())
+                foreach (var id in soundIds)
                 {
-                    foreach (var id in soundIds)
+                    if (_iconSoundModel.HasSound(id))
                     {
-                        if (_iconSoundModel.HasSound(id))
-                        {
-                            _iconSoundModel.GetIconSound(id).Stop();
-                        }
+                        _iconSoundModel.GetIconSound(id).Stop();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the icon animation on every stopped entity in the given cell, if there are any.
+        /// </summary>
+        private void StopIconAnimationsAt(int reelNum, int rowNum)
+        {
+            var stopedEntities = _reelEngine.GetStopedEntities(reelNum, rowNum, true);
+            if (stopedEntities == null) return;
+
+            foreach (var entity in stopedEntities)
+            {
+                _iconAnimationHelper.StopAnimOnEntity(entity, "anim", false);
             }
         }
 
